The pack row's meta text hides bad pack data. A sim whose biggest stack is zero or negative is listed as if it were a real depth, so a row can read "Std · 0/40/100bb". A pack with no sims at all just shows its config name, as though nothing were wrong.

Only positive depths should be listed as stacks. When some or all sims lack a usable depth, or the pack holds no sims, the meta text should say so plainly, with the count when only some are affected. Rows for complete packs must read exactly as they do now.

The constructor takes BiggestStack from every sim in the pack, removes duplicates, sorts, and formats each value with "0.##". Nothing between reading the value and formatting it asks whether the value can be a stack depth. The comment calls these "solved stack depths", but a sim carrying zero contributes a depth like any other, and so does one carrying a negative number. The row then presents a data fault as a feature of the pack.

The opposite fault is silent as well. When the pack holds no sims, the stack text is empty, the array gets an empty string in its second slot, and the final filter drops it. That filter is right for a blank config name, where the only goal is to avoid a stray separator. For missing stacks it also swallows the one sign that the pack has nothing in it, and the user learns of it only after picking the pack, if at all.

Two examples make this concrete. With config name "Std" and sims at 0, 40 and 100, the present lines give "Std · 0/40/100bb". With the check in place the row reads "Std · 40/100bb · stack depth missing on 1 of 3 sims". With "Std" and no sims, the present result is the bare "Std", and the new one is "Std · no sims in pack". A pack whose sims are at 40 and 100 gives "Std · 40/100bb" both before and after, because the problem text is empty and falls to the same filter that already drops blank parts.

I could throw from the constructor when a pack looks broken, but that is the wrong severity. SimPickerModel builds its rows from a whole sequence of libraries, so one exception would probably cost the user the entire list over a single bad pack. Quietly filtering out the zeros is the other easy option, yet it merely trades a misleading number for a missing one. Keeping the good depths and stating the gap leaves the pack selectable and the row honest.

The message belongs in Meta rather than in a new property. Meta already gathers short fragments joined by " · ", and a further fragment needs no view work to appear. Description is the pack's own text and is null when there is none, so mixing a generated warning into it would muddy what the preview row means. Title also stays alone: the picker's selection text is built from row.Title, and a warning there would leak into that sentence.

To count correctly I need the depths before duplicates are removed. Three sims at 40, 40 and 0 have one distinct usable depth, but only one sim is at fault, so the count must be one of three and not two of three. I therefore materialise the raw depths once, derive the usable ones from that list, and let the existing distinct and sort steps run on the usable list. The test is simply greater than zero, which also turns away a NaN should the property be a floating-point type.

When every sim lacks a depth, "3 of 3" reads awkwardly and a lone sim would give "1 of 1 sims", so that case gets its own wording, "stack depth missing on every sim". It also means the partial message only ever appears with at least two sims, and the plural is always right. With a blank config name and no usable depth, the warning stands alone in Meta without a leading separator.

Tests should pin the complete pack's text unchanged, the partial case with duplicate depths, the case where all depths are zero, a negative depth, and the empty pack, each with a config name and at least one with a blank name. One thing still has to be checked: whether some packs legitimately arrive with an empty PokerSims, for instance before their contents are loaded. Meta is set once in the constructor, so a row built that early would probably keep its "no sims in pack" text for as long as the row is reused.

@@ -25,9 +25,13 @@
             ? null
             : library.Description.Trim();
 
+        // One depth per sim, duplicates kept, so incomplete sims can be counted. A depth of zero or
+        // below is no solved stack: the sim's data is incomplete.
+        var depths = library.PokerSims.Select(sim => sim.BiggestStack).ToList();
+        var usableDepths = depths.Where(stack => stack > 0).ToList();
+
         // Distinct solved stack depths across the pack, ascending.
-        IEnumerable<string> stacks = library.PokerSims
-            .Select(sim => sim.BiggestStack)
+        IEnumerable<string> stacks = usableDepths
             .Distinct()
             .OrderBy(stack => stack)
             .Select(stack => $"{stack:0.##}");
@@ -39,14 +43,19 @@
         {
             library.PreflopSizeConfigName,
             stackText.Length > 0 ? stackText + "bb" : "",
+            DescribeStackProblem(depths.Count, usableDepths.Count),
         };
         // Empty or null parts are dropped so no stray separator shows: "Std · 40/100bb", or just
-        // "40/100bb" when the config name is blank.
+        // "40/100bb" when the config name is blank. Incomplete packs say so at the end:
+        // "Std · 40/100bb · stack depth missing on 1 of 3 sims".
         Meta = string.Join(" · ", metaParts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     public SimLibrary Library { get; }
     public string Title { get; }
+
+    /// <summary>Config name and solved stack depths, followed by a short problem text when the pack
+    /// has no sims or some of its sims carry no usable stack depth.</summary>
     public string Meta { get; }
 
     /// <summary>Flop depth coverage, derived from the wrapped pack's own contents rather than
@@ -65,4 +74,25 @@
 
     /// <summary>Whether the preview row below this row should render.</summary>
     public bool IsDescriptionVisible => IsSelected && Description != null;
+
+    /// <summary>Says what is wrong with the pack's stack data, or returns an empty string when every
+    /// sim has a usable depth. A faulty pack stays in the list, so this is text and not an
+    /// exception.</summary>
+    private static string DescribeStackProblem(int simCount, int usableCount)
+    {
+        if (simCount == 0)
+        {
+            return "no sims in pack";
+        }
+
+        int missingCount = simCount - usableCount;
+        if (missingCount == 0)
+        {
+            return "";
+        }
+
+        return missingCount == simCount
+            ? "stack depth missing on every sim"
+            : $"stack depth missing on {missingCount} of {simCount} sims";
+    }
 }
